The OBJ loader only understands face corners numbered from the start of the file. The format also lets a face use negative numbers that count back from the most recently read position, so -1 is the newest one, and some exporters write every face that way. Today such a file fails to load, although its geometry is fine. Faces with negative position numbers should load to the same triangles as their positive equivalents, also when both forms are mixed. A negative number reaching back past the first position should fail with a message that says so. Positive numbering must behave as before.

The face branch takes the text before the first slash of each corner, runs it through int.Parse and subtracts one. That is right for the usual 1-based numbering and wrong for the other form OBJ allows, where a negative number is relative to the positions read so far. int.Parse accepts the minus sign happily, so nothing objects at that point. The subtraction just yields an even more negative number, which is then meant to serve as an index into Position.

Take a file with four v records followed by "f -4 -3 -2 -1". Under the present arithmetic the first triangle of the fan gets the indices -5, -4 and -3, none of which can address a position, so the load ends in an error. With the relative reading, four positions have been seen, so the corners resolve to 0, 1, 2 and 3, and the fan gives 0 1 2 and then 0 2 3. That is exactly what "f 1 2 3 4" gives in the same file.

Resolving a relative number needs the count of positions read when the face is met. The total for the whole file would be wrong, because exporters that use this form typically write a few positions, then the faces that use them, then more positions. The loader already works in a single pass and needs each position before the face that refers to it, so a running count is available at the right moment. A face resolved early is not disturbed by positions that follow it.

I keep that count in a local, pcount, which goes up once after each successful AddPos. Asking the mesh for the size of its position list would be the other way, but the number that matters is how many v records the file has supplied, and the local says precisely that. It also matches how the loop already tracks lines with lcount. The positive path relies on the same correspondence between record order and index, so I am not introducing a new assumption.

The conversion goes into a small private helper, ParseObjCorner, which takes the corner text and the count. It could stay inline as a conditional expression, but there are now three outcomes, positive, relative and relative but too far back, and the innermost loop is already dense. The helper also takes over splitting at the slash, so a corner such as "-1/5/2" is read by its position part alone, as "4/5/2" is. The choice is made per corner, so a face that mixes both forms works without special handling.

Too far back deserves its own check. With four positions, "f -5 -3 -2" would resolve its first corner to -1, and leaving that to the list lookup would only give a generic range message that says nothing about the number in the file. I throw a FormatException stating the relative index and the number of positions, and the existing catch turns it into a FileParseException like every other parse failure. Comparing count plus the number against zero also avoids negating the number, which would overflow for the smallest int.

Everything that is not negative keeps its arithmetic. "1" still becomes 0, and "0" still becomes -1, which is no valid position in either numbering and fails at the lookup as it does now. A corner with nothing before the slash still fails inside int.Parse. The signature does not change, so existing calls need no attention, and I see no reason for a switch: negative numbers have no other meaning here, and no file that uses them in a face loads today. The summary does need correcting, since it describes the index as simply 1-based.

A test should load the quad in both forms and compare the resulting positions and vertex order. It should also cover a face that comes before later v records, a mixed face such as "f 1 -3 3", and corners with slashes. The last case is "f -5 -3 -2" after four positions, which should raise FileParseException with the new text in its message, while "f -4 -3 -2" loads, pinning the boundary.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// Reads only v and f records; faces with more corners are split into triangles and take
-    /// only the position index before any slash, 1-based.
+    /// only the position index before any slash. A positive index is 1-based from the start of
+    /// the file; a negative one counts back from the position read last before the face, so -1
+    /// is the newest position.
     /// </summary>
     public static Mesh3  LoadObj( System.IO.TextReader sr, double scale= 1, bool stencil= false, string filename= "" )
     {
         var m= new Mesh3();
         int lcount= 0;
+        // Number of v records read so far. Negative face indices are relative to this count at
+        // the moment the face is read, not to the total of the whole file.
+        int pcount= 0;
         try
         {
             while ( true )
@@ -41,6 +46,7 @@
                     // A record with fewer than three numbers throws IndexOutOfRange here, which
                     // the catch below turns into a FileParseException.
                     m.AddPos( new Point3f( BA.ParseF( sa[0] )*scale, BA.ParseF( sa[1] )*scale, BA.ParseF( sa[2] )*scale ) );
+                    pcount++;
                     break;
                 case 'f':
                 case 'F':
@@ -53,9 +59,9 @@
                         {
                             // Each triangle is built from corner 0 and corners t-1 and t. For "f 1
                             // 2 3 4", the first triangle uses corners 1 2 3 and the second uses 1
-                            // 3 4. Only the part before the first slash is kept.
-                            var sb= sa[ i == 0 ? 0 : t-2+i ].Split( '/' );
-                            idx[i]= int.Parse( sb[0] )-1;
+                            // 3 4. With four positions read, "f -4 -3 -2 -1" gives the same two
+                            // triangles.
+                            idx[i]= ParseObjCorner( sa[ i == 0 ? 0 : t-2+i ], pcount );
                         }
                         // Every referenced position must already have been read, because the
                         // normal is computed right away from Position.
@@ -93,6 +99,27 @@
         return b.Build();
     }
 
+    /// <summary>
+    /// Returns the 0-based position index of one face corner such as "3", "3/1/2" or "-1//4".
+    /// Only the part before the first slash is used. count is the number of positions read
+    /// before the face.
+    /// </summary>
+    private static int  ParseObjCorner( string corner, int count )
+    {
+        int n= int.Parse( corner.Split( '/' )[0] );
+        // Zero is not a valid index in either form. It becomes -1 here and fails when the
+        // position is looked up.
+        if ( n >= 0 )  return n-1;
+
+        // -1 is the newest position, -count the first one.
+        int idx= count+n;
+        if ( idx < 0 )
+        {
+            throw new FormatException( $"Relative index {n} reaches before the first of {count} positions" );
+        }
+        return idx;
+    }
+
     public static Mesh3  LoadObj( string fname )
     {
         using var sr= new System.IO.StreamReader( fname );
